The stacked backgrounds in this mode only ever move upward. When a player continues after a hit, the ball and camera snap back to the last safe colour switch, but backgrounds already recycled to the top stay there, so the camera can sit over empty space until the player climbs back. The backgrounds should cover the camera wherever it goes, down as well as up, in one step however far it jumps, and already in place when a continue finishes. They should never go below their starting stack, small camera dips should not shuffle them, and the swap point while climbing should stay as it is.

The background logic keeps three pieces of state: the index of the current background, the height of its top edge, and its size. Each fixed update compares that top edge with camBounds.x plus backgroundBuffer. When the edge is at or under that line, the index advances by one and the whole set is restacked from the old top edge, which sends the passed background to the far end. No branch goes the other way, and that is the root of the problem.

Going only upward is harmless as long as the camera only climbs, but continueGame breaks that assumption. It teleports the ball to the safe location and calls snapToPosition with the ball's position, and nothing after that touches the backgrounds. If the player had climbed past one or more backgrounds since the safe switch, those now sit above everything else, and the stretch around the continue point has nothing behind it.

Some numbers make it concrete. Take sizes 10, 12 and 8 with the default buffer of 5. With camBounds.x at 24 the line is 29, and the current background is index 2, spanning 22 to 30, with index 0 at 30 and index 1 at 40. A continue then puts camBounds.x at 6, so the line is 11. The present check asks whether 30 is at or under 11, gets no, and leaves everything alone. Nothing is stacked below 22, and that stays true until the line climbs back to 30.

The smallest fix would be a mirrored branch: when the line falls under the current bottom edge, step the index back and restack. I don't like it, because the state is a running sum. Every step adds a size to a height read back from a transform, and stepping down would have to subtract sizes again and also remember how many steps had been taken, so as not to go under the start. Two directions of incremental bookkeeping are easy to get slightly wrong.

Instead I want the position to be a pure function of height. The sequence of backgrounds repeats forever, so I can number its places as slots: slot 0 is the first background at height 0, and after one full lap the same background appears again one lap higher. With the bottom of each background inside the first lap and the lap's total height worked out once, both the slot at a given height and the bottom of a given slot come from simple arithmetic. Nothing accumulates, and up and down become the same operation.

That arithmetic and the stacking belong together, so I put them in a small private nested class, BackgroundRing, and the controller keeps one reference in place of the three fields. The controller still decides when to move and which camera line to use; the ring only knows heights and slots. Keeping it private means the component looks the same from outside, and the scene code that adds GameModeControllerControl to a prefab needs no change.

The way up must behave as it does now. The present condition swaps when the top edge is less than or equal to the line, so a line exactly on the edge already belongs to the next background. In findSlot the comparison is inLap >= bottoms[index + 1], which gives the same answer at equality. One thing does differ: today a big upward jump is worked off one background per fixed update. With the line going from 11 to 65, the present code needs five updates to get from index 1 to the background spanning 60 to 70. The new lookup takes two laps of 30, finds 5 left over, and lands on slot 6 at once.

Replaying the continue example under the new lines, the line of 11 falls in slot 1, so index 1 goes to 10, index 2 stays at 22 and index 0 stays at 30. Only the background that was missing actually changes place, because the bottom of a slot never depends on where the stack happens to start.

Following the camera down in ordinary updates has a risk of its own. If a tracking camera settles with a little overshoot right at an edge, an exact two-way rule would throw a background from bottom to top and back on successive updates. So the ordinary update tolerates a dip: the ring rewinds only once the line is more than backgroundRewindSlack under the bottom of the current first slot. With that bottom at 22 and a slack of 1, a line of 21.6 leaves the ring alone and 20.9 moves it. The default of 1 is my judgement, so it is a public field beside backgroundBuffer for tuning.

A continue is a deliberate jump, not jitter, so there I pass a slack of zero and the ring settles exactly. At 21.6 the same ring then does move back. The call goes after snapToPosition because it has to read the bounds of the new camera position. I assume the snap takes effect on getVisibleBounds immediately, which still has to be checked. If it only shows up later, the next fixed update still brings the ring down by itself, except within the slack.

The bottom of the world needs care too. The stack has always begun at height 0, and early on the line may well be negative. Treating that as a reason to rewind would place a background underneath the start, which never happens today. Any height at or under zero therefore maps to slot 0, and the ring can't go lower. The same early return covers a lap height of zero, which would otherwise mean dividing by it.

Two smaller points follow from building the ring once. Sizes are summed when the ring is built, so changing backgroundSizes in the inspector while the mode runs takes effect at the next setup and not at the next swap; I say so in the field's summary. A length mismatch is still only logged before the sizes are indexed, so that comment just needs a new subject. An update that arrives before the ring exists should do nothing, hence the null check in followCamera.

I leave the play ticks alone on a continue. The same tick count also goes to the level items, and cutting the background animation short would probably put the two out of step. That is a separate question from where the backgrounds are, and the countdown in updateBackgrounds stays exactly as it is.

A test should use the sizes 10, 12 and 8 and pin down the positions after each move: the forward swap with the line exactly at 10 and at 22, a long jump to 65 in a single update, a drop from 29 to 11, and a negative line leaving the first background at 0. It should also check that a dip inside the slack changes nothing during play while the same dip on a continue does. The last case worth having is going up several laps and back again, ending on precisely the starting positions.

@@ -2,9 +2,10 @@
  * Runs a mode where a tracked ball slides upward at ballSpeed. Each tap sends a resting ball
  * cruising up, adds framesPerTap fixed-update ticks of the background "play" animation, passes the
  * same tick count to LevelItemControl and plays the tap sound. The backgrounds are stacked end to
- * end upward as a ring, and ManagedFixedUpdate moves the ring forward as the camera passes the
- * current one. Collecting a safe colour switch records the continue point, and continueGame
- * teleports the ball back to it with that colour.
+ * end upward as a ring (see BackgroundRing), and ManagedFixedUpdate keeps the ring at the camera,
+ * moving it up as the camera passes the current background and back down when the camera drops.
+ * Collecting a safe colour switch records the continue point, and continueGame teleports the ball
+ * back to it with that colour and brings the backgrounds back with the camera.
  */
 using UnityEngine;
 using Tether;
@@ -17,15 +18,21 @@
 	[Header("Background Prefabs")]
 	public GameObject[] activeBackgrounds;
 	/// <summary>
-	/// Height of each background, matched by index to activeBackgrounds; placeBackgrounds stacks
-	/// them with these values, so both arrays need the same length.
+	/// Height of each background, matched by index to activeBackgrounds; the ring stacks them with
+	/// these values, so both arrays need the same length. They are read when the ring is built, so
+	/// a change while the mode runs takes effect at the next activate or reset.
 	/// </summary>
 	public float[] backgroundSizes;
 	/// <summary>
-	/// Distance added to the camera bound before the current background counts as passed and the
-	/// ring is moved forward.
+	/// Distance added to the camera bound to get the height the ring follows. The current
+	/// background counts as passed once its top edge is at or below that height.
 	/// </summary>
 	public float backgroundBuffer = 5f;
+	/// <summary>
+	/// How far the followed height may dip below the current background during play before the ring
+	/// is moved back down. It keeps a camera that settles on an edge from shuffling backgrounds.
+	/// </summary>
+	public float backgroundRewindSlack = 1f;
 
     public float ballSpeed = 3f;
     /// <summary>
@@ -37,9 +44,10 @@
     public string stateIdle;
     public string statePlay;
 	private Animator[] backgroundAnimators;
-	private int activeBG;
-	private float activeBGPos;
-	private float activeBGSize;
+	/// <summary>
+	/// Places the backgrounds around the camera; null until the first setupBackgrounds.
+	/// </summary>
+	private BackgroundRing backgroundRing;
 	/// <summary>
 	/// Remaining fixed-update ticks of background play animation; zero or less means the idle state
 	/// is showing.
@@ -88,7 +96,7 @@
 
 	private void setupBackgrounds()
 	{
-		// A mismatch is only logged; placeBackgrounds still indexes backgroundSizes by background
+		// A mismatch is only logged; BackgroundRing still indexes backgroundSizes by background
 		// index.
 		if (backgroundSizes.Length != activeBackgrounds.Length)
 		{
@@ -108,23 +116,33 @@
             RepositionBackgroundGears(activeBackgrounds[i]);
 		}
 
-		// Stacking restarts from index 0 at height 0, and any pending play ticks are cleared.
-		activeBG = 0;
-        placeBackgrounds(activeBG, 0f);
+		// A new ring stacks from index 0 at height 0, and any pending play ticks are cleared.
+		backgroundRing = new BackgroundRing(activeBackgrounds, backgroundSizes);
 		updateTicks = 0;
 	}
 
+	/// <summary>
+	/// Moves the ring so that its lowest background is the one at the camera bound plus
+	/// backgroundBuffer.
+	/// </summary>
+	/// <param name="rewindSlack">
+	/// Dip below the current background that is ignored; zero places the ring exactly.
+	/// </param>
+	private void followCamera(float rewindSlack)
+	{
+		// There is nothing to move until setupBackgrounds has built the ring.
+		if (backgroundRing == null)
+		{
+			return;
+		}
+
+		Vector2 camBounds = gameCamera.getVisibleBounds();
+		backgroundRing.follow(camBounds.x + backgroundBuffer, rewindSlack);
+	}
+
 	private void updateBackgrounds()
 	{
-        Vector2 camBounds = gameCamera.getVisibleBounds();
-        // activeBGPos is the top edge of the current background. Once it is within
-        // backgroundBuffer of camBounds.x, the next background becomes current and the ring is
-        // restacked from that edge, so the passed one moves to the far end.
-        if (activeBGPos <= camBounds.x + backgroundBuffer)
-        {
-            activeBG = (activeBG + 1) % activeBackgrounds.Length;
-            placeBackgrounds(activeBG, activeBGPos);
-        }
+		followCamera(backgroundRewindSlack);
 
 		// Counts play ticks down once per fixed update; reaching zero returns every background to
 		// idle.
@@ -162,24 +180,6 @@
 		{
 			updateTicks += ticks;
 		}
-	}
-
-	private void placeBackgrounds(int startIndex, float startPos)
-	{
-		float pos = startPos;
-		int count = activeBackgrounds.Length;
-
-		for (int i=0; i<count; i++)
-		{
-			// Example: sizes 10, 12 and 8 with startIndex 1 and startPos 20 put index 1 at 20,
-			// index 2 at 32 and index 0 at 40, and activeBGPos becomes 32.
-			int offset = (startIndex + i) % count;
-			activeBackgrounds[offset].transform.position = Vector3.up * pos;
-			pos += backgroundSizes[offset];
-		}
-
-		activeBGSize = backgroundSizes[startIndex];
-		activeBGPos = activeBackgrounds[startIndex].transform.position.y + activeBGSize;
 	}
 
     private void RepositionBackgroundGears(GameObject activeBg)
@@ -328,6 +328,10 @@
 		// The camera resumes tracking and snaps straight to the ball's new position.
 		gameCamera.trackObject( activeBall.gameObject );
         gameCamera.snapToPosition(activeBall.mTransform.position);
+
+		// The continue point can lie below backgrounds that were already passed, so the ring is
+		// brought back with the camera. The jump is deliberate, so no slack is allowed.
+		followCamera(0f);
     }
 
     public override void itemSpawning(GameSessionColorSwitch game, Collectible item)
@@ -342,4 +346,109 @@
         // No new position ever counts as further in this mode.
         return false;
     }
+
+	/// <summary>
+	/// Treats the backgrounds as an endless stack that starts at height 0 and repeats upward. Places
+	/// in that stack are numbered as slots: slot 0 is the first background at height 0, and with
+	/// three backgrounds slot 3 is the first background again, one lap higher. Only one lap of
+	/// backgrounds exists, so the ring fills the slots from firstSlot upward and leaves the rest
+	/// empty.
+	/// </summary>
+	private class BackgroundRing
+	{
+		private readonly GameObject[] backgrounds;
+		/// <summary>
+		/// Bottom edge of each background within the first lap, by background index.
+		/// </summary>
+		private readonly float[] bottoms;
+		/// <summary>
+		/// Height of all backgrounds together.
+		/// </summary>
+		private readonly float lapHeight;
+		/// <summary>
+		/// Lowest slot that is filled at the moment.
+		/// </summary>
+		private int firstSlot;
+
+		public BackgroundRing(GameObject[] backgrounds, float[] sizes)
+		{
+			this.backgrounds = backgrounds;
+			bottoms = new float[backgrounds.Length];
+
+			float pos = 0f;
+			for (int i=0; i<backgrounds.Length; i++)
+			{
+				bottoms[i] = pos;
+				pos += sizes[i];
+			}
+			lapHeight = pos;
+
+			stackFrom(0);
+		}
+
+		/// <summary>
+		/// Restacks the ring from the slot at the given height, however far away it is. Moving up
+		/// happens as soon as the height reaches the next slot; moving down waits until the height
+		/// is more than rewindSlack below the current first slot.
+		/// </summary>
+		public void follow(float height, float rewindSlack)
+		{
+			int slot = findSlot(height);
+			if (slot == firstSlot)
+			{
+				return;
+			}
+
+			if (slot < firstSlot && height >= getBottom(firstSlot) - rewindSlack)
+			{
+				return;
+			}
+
+			stackFrom(slot);
+		}
+
+		private int findSlot(float height)
+		{
+			// Nothing is ever stacked below the starting height, and backgrounds without any height
+			// have only one place to be.
+			if (height <= 0f || lapHeight <= 0f)
+			{
+				return 0;
+			}
+
+			// Example: sizes 10, 12 and 8 make a lap of 30. Height 65 is two laps and 5 more, which
+			// is index 0 of the third lap, so slot 6.
+			int lap = Mathf.FloorToInt(height / lapHeight);
+			float inLap = height - lap * lapHeight;
+
+			// A height exactly on an edge belongs to the background above it.
+			int index = 0;
+			while (index < bottoms.Length - 1 && inLap >= bottoms[index + 1])
+			{
+				index++;
+			}
+
+			return lap * bottoms.Length + index;
+		}
+
+		private float getBottom(int slot)
+		{
+			int lap = slot / bottoms.Length;
+			return lap * lapHeight + bottoms[slot % bottoms.Length];
+		}
+
+		private void stackFrom(int slot)
+		{
+			firstSlot = slot;
+
+			for (int i=0; i<backgrounds.Length; i++)
+			{
+				// Example: sizes 10, 12 and 8 stacked from slot 1 put index 1 at 10, index 2 at 22
+				// and index 0 at 30.
+				int current = slot + i;
+				GameObject background = backgrounds[current % backgrounds.Length];
+				background.transform.position = Vector3.up * getBottom(current);
+			}
+		}
+	}
 }
